The area-complete popup can only be driven by mouse or touch, apart from Escape, which goes home. A player who finished a regular dungeon and wants to go straight on has to reach for the Next button; there is no keyboard way to confirm. Pressing Return should act exactly like clicking Next, with the same sound and dungeon selection, but only while that button is actually offered. It must stay inert after an event dungeon, where Next is hidden. Designers should be able to rebind the key in the inspector or switch it off.

Today the popup has two input paths. Clicks arrive in OnButtonClick, which compares the sender with the GameObject of each of the three buttons and, for Next, plays "list_ui_popup_ok", picks the last unlocked city as CurrentCity, clears NextDungeon, shows the bottom bar and opens the dungeon page. Keyboard input is handled in Update, and the only key it checks is Escape, which calls menu.StartHomePage() directly. So the most common follow-up action after a normal run, moving on, has no keyboard equivalent, while going home does.

The obvious route would be to copy the Next branch into Update. I do not want two copies of the city selection and page switch, because they would drift apart. The sound, the DungeonManager writes and the page change already live behind the sender comparison in OnButtonClick. Passing m_buttonNextDungeon.gameObject as the source gives exactly what a click gives, so the keyboard path calls that method instead of duplicating it.

The harder part is deciding when the key is allowed. Start hides Next with SetActiveRecursively(false) when DungeonManager reports IsPlayingEventDungeon, and the comment above that check says that is because the next area is limited. A shortcut that ignored this would let a player leave an event dungeon through a door the UI deliberately closed. So the key only counts while the button exists and its GameObject is still active. Because the file uses the legacy SetActiveRecursively, I read the matching legacy active flag rather than a newer property that may not exist in this engine version. Start runs before the first Update, so the hidden state is already settled by the time the key is first read.

I put that check in a small private helper, IsNextDungeonKeyUsable, so Update stays readable. The key itself becomes a public KeyCode field, m_nextDungeonKey, defaulting to KeyCode.Return, so it shows up in the inspector. A designer can rebind it there, or set it to KeyCode.None to turn the shortcut off. The helper tests for None explicitly instead of relying on what Input does with that code. The field is new and public, and GameStart only refers to the type, so nothing that touches AreaCompletePrompt today is affected.

Ordering matters when both keys go down on the same frame. Escape keeps its current meaning and comes first. The confirm check sits in an else-if, so Escape wins and the popup never tries to go home and open the dungeon page in one frame. Both checks use GetKeyDown, so holding either key acts only once. I reword the comment above the Escape check to say that. I also add a sentence to the header comment, which would otherwise describe Escape as the only key the popup handles.

Some things stay the same. Escape still calls StartHomePage without a sound. The Replay and Home branches are untouched. The empty-city-list hazard in the Next branch is also unchanged: Return now reaches the same indexing of cities.Count - 1, so it fails the same way a click would. That risk exists today and is a separate fix. It is probably also worth checking whether the UI library's buttons react to Return on their own when focused. If they do, this could double-fire, though the popup normally has no focused control.

Two examples. After a regular dungeon, with IsPlayingEventDungeon false, pressing Return currently does nothing. With the shortcut it plays "list_ui_popup_ok", sets CurrentCity to the city of the last unlocked entry, sets NextDungeon to null, shows the bottom bar and opens the dungeon page, exactly as a click on Next does. After an event dungeon, Start has deactivated the Next button, so the helper returns false and Return does nothing, both before and after the change.

A test should pin down four things. Return triggers the Next path when the button is active. It is ignored when Start has hidden the button or when m_nextDungeonKey is KeyCode.None. When Escape and Return go down on the same frame, only StartHomePage runs. A rebound key, for example Space, works while Return is then ignored.

@@ -3,7 +3,8 @@
  * the player's situation, then routes button clicks and the Escape key to MainMenu pages. Start
  * reads the PlayerDataManager and DungeonManager singletons to decide what is visible.
  * OnButtonClick matches the sender against the three buttons and, for Replay or Next, writes the
- * dungeon selection into DungeonManager before asking MainMenu to show a page.
+ * dungeon selection into DungeonManager before asking MainMenu to show a page. A confirm key
+ * (Return unless changed in the inspector) presses Next while that button is still visible.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public UIButton m_buttonHome;
     public UIButton m_buttonReplay;
     public UIButton m_buttonNextDungeon;
+    
+    // Key that presses the Next button while it is visible. KeyCode.None turns the shortcut off.
+    public KeyCode m_nextDungeonKey = KeyCode.Return;
     
 	private void Awake()
     {
@@ -49,6 +53,17 @@
                 m_buttonNextDungeon.gameObject.SetActiveRecursively(false);
             }
         }
+    }
+    
+    // The shortcut is only live while the Next button exists and has not been hidden by Start,
+    // so an event dungeon cannot be left through the keyboard either.
+    private bool IsNextDungeonKeyUsable()
+    {
+        if ( KeyCode.None == m_nextDungeonKey || null == m_buttonNextDungeon )
+        {
+            return false;
+        }
+        return m_buttonNextDungeon.gameObject.active;
     }
     
     private void OnButtonClick( GameObject p_source )
@@ -131,11 +146,17 @@
             return;
         }
         
-        // GetKeyDown is true only on the frame the key goes down, so holding Escape starts the
-        // home page once.
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape or the
+        // confirm key acts once.
         if ( Input.GetKeyDown( KeyCode.Escape ) )
         {
             menu.StartHomePage();
         }
+        // The confirm key goes through OnButtonClick, so it plays the same sound and writes the
+        // same dungeon selection as clicking Next. Escape wins when both go down on one frame.
+        else if ( IsNextDungeonKeyUsable() && Input.GetKeyDown( m_nextDungeonKey ) )
+        {
+            OnButtonClick( m_buttonNextDungeon.gameObject );
+        }
     }
 }
